Pushing the SeACD data into Revit always ends the SeACD session: after a success, and after an error too, the main view is hidden and the user lands in Revit. Someone who transfers often while still designing must reopen SeACD every time.

Let a caller ask, through a boolean KeepSeacdView setting on the handler, that the user stay in the SeACD view after a success or an error. The request should cover one run only. If the Revit document can no longer be reached, the run should still return to Revit. Runs without the request, cancelling, and all messages stay as they are.

The switch at the end of Execute decides where the user lands. For LinkResults.OK it shows the success message and calls endToRevit, and for LinkResults.Error it shows the error message and calls endToRevit as well. That method stores the main view's placement, brings up the Revit work view and hides MainView.Current. The comment above the switch says it outright: only Cancel keeps the user in the SeACD view. So transferring and leaving are one act, and a caller has no means of asking for the first without the second.

That suits a final hand-over, but not a user who transfers, looks at the result and wants to go on with the design. It is more awkward still after an error: a document that is modifiable at that moment is rejected, which is probably a passing state, yet the user is put out of SeACD just when a second attempt would make sense. What is needed is a choice made by whoever raises the event, with today's behaviour as the default.

Revit calls Execute with nothing but a UIApplication, so the choice can't travel as an argument. It has to sit on the handler, and a public boolean property, KeepSeacdView, is the smallest form of that. I prefer it to a second handler class, because such a class would have to repeat the same guards, dialogs and conversion only to end differently. I also don't want a value in AppConfig: that would turn one button's behaviour into a stored preference, whereas this is a decision for a single run.

The handler is shared. ExternalEvents holds one CloseSeacdExternalEvent in the static CloseSeacdEventHandler property, so a value that stuck would leak from one run into the next, and a caller that knows nothing of the option would suddenly stop closing SeACD. I therefore copy the property into a local at the start of Execute and set it back to false straight away, before any guard or dialog can end the run. Every outcome, cancel and failure included, then uses up the request. One limit remains: if Revit never runs the raised event, the value waits for the next run that does happen, so a caller whose raise is refused should clear it.

The request alone is not enough to stay. If the link to Revit has gone or the document object is dead, keeping the user in SeACD offers a second attempt that can't work. So there is a second local, staysInSeacd, which starts as false and is assigned once inside the guarded block, after the guard that ends with return false and before the test of IsModifiable and IsReadOnly. It becomes true only when the request was made and RevitDocument.IsValidObject holds.

The position of that assignment matters. Placed before the modifiable and read-only test, it covers the rejection of a busy document, which is the error where staying helps most. Checking IsValidObject there, rather than trusting a later check, also covers a dead document whose IsModifiable may well throw: staysInSeacd is already false by then, and the run goes back to Revit as it does now. A failure later on, in the dialogs or in the conversion, finds the value already settled, so a user who asked to stay does stay after the error message.

Take a run with KeepSeacdView set to true on a valid document that converts cleanly. Without the option there is nothing to set, linkResult is OK, and the main view is hidden after the success message. With it, keepSeacdView is true, the property is back to false, staysInSeacd is true, and the same message is followed by ToRevitLogic.RedisplaySeacdView. If the document has IsModifiable true instead, the present code reports Error and hides the view; the new code reports the same Error and redisplays it. If IsValidObject is false, both end in endToRevit.

I put the final choice into one small method, finishTransfer, so that the OK and Error cases share it and can't drift apart. It either redisplays the SeACD view or calls endToRevit, whose body stays as it is. When the user stays, the "_Placement" value is not written, which is right because the view is not being left; the next run that hides it stores the placement then. The cancel case is not touched, since it already keeps the view.

Two things outside this class deserve a check. RedisplaySeacdView probably exists to bring the view back after the dialogs, and in the busy-document case no dialog has been opened yet, so it should be harmless on a view that is still showing. Some caller also has to set the property before raising the event; until one does, nothing changes for users.

Tests should pin the default first: with the property untouched, success and error both hide the main view and store its placement. Then, with it set, success and a modifiable document both leave the SeACD view in place, while an invalid document returns to Revit. The case I would least like to lose is two runs in a row, the first with the request and the second without: the second must close SeACD. A cancelled run that carried the request should likewise leave the property false. The comments describing how a run ends need to follow, since cancel is no longer the only way to stay.

@@ -4,7 +4,9 @@
  * Revit still exists, that the Revit document is neither modifiable nor read-only, and that it is
  * a valid object. It then collects a FamilyOffset through ToRevitLogic's dialogs and converts with
  * that same offset. The outcome is recorded in linkResult, and a switch after the block shows the
- * matching message and either hides the main view or redisplays it on cancel.
+ * matching message and either hides the main view or redisplays it on cancel. A caller that sets
+ * KeepSeacdView leaves the SeACD side open for that run: the main view is then redisplayed after
+ * a success or an error as well, as long as the Revit document can still be reached.
  */
 using System;
 using System.Reflection;
@@ -37,12 +39,30 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Set this to true before raising the event to go on working in the SeACD view after the
+        /// transfer. When it is false, a success or an error returns the user to Revit.
+        /// </summary>
+        /// <remarks>
+        /// The request covers one run only: Execute puts it back to false as soon as it starts.
+        /// It has no effect when the Revit document can no longer be reached, because another
+        /// transfer from the SeACD view could not succeed then.
+        /// </remarks>
+        public bool KeepSeacdView { get; set; }
+
+        /// <summary>
         /// イベント実行処理
         /// </summary>
         /// <param name="app"></param>
         public void Execute(UIApplication app)
         {
             logger.Info(LogUtilities.GetStartLog("UIApplication:{0}", app));
+
+            // The handler instance is shared between runs, so the request is taken over and
+            // cleared before anything can end this run.
+            bool keepSeacdView = KeepSeacdView;
+            KeepSeacdView = false;
+            // Remains false until the lambda has found a document that can still be reached.
+            bool staysInSeacd = false;
 
             // Only the lambda below sets this, and every path through it sets a value.
             SefrConstants.LinkResults linkResult = SefrConstants.LinkResults.None;
@@ -59,6 +79,10 @@
                         linkResult = SefrConstants.LinkResults.Error;
                         return false;
                     }
+                    // Decided before the next guard, so that a user who asked to stay can try
+                    // again after a busy document was rejected. An invalid document leaves this
+                    // false, and the run returns to Revit.
+                    staysInSeacd = keepSeacdView && Application.RevitDocument.IsValidObject;
                     // save中、open中などシリアライズが出来ない状態の場合は処理終了
                     if (Application.RevitDocument.IsModifiable || Application.RevitDocument.IsReadOnly)
                     {
@@ -96,17 +120,18 @@
                 linkResult = SefrConstants.LinkResults.Error;
             }
 
-            // OK, Error and None all end through endToRevit, which hides the main view; only
-            // Cancel keeps the user in the SeACD view.
+            // OK and Error return to Revit unless the caller asked to stay in the SeACD view.
+            // None always ends through endToRevit, which hides the main view, and Cancel always
+            // keeps the user in the SeACD view.
             switch (linkResult)
             {
                 case SefrConstants.LinkResults.OK:
                     MessageBoxUtility.MessageBox(StringUtilities.GetMessage(RevitMessage.同期処理_成功, "Revit"), string.Empty);
-                    endToRevit();
+                    finishTransfer(staysInSeacd);
                     break;
                 case SefrConstants.LinkResults.Error:
                     MessageBoxUtility.MessageBox(StringUtilities.GetMessage(RevitMessage.同期処理_エラー, "Revit"), string.Empty);
-                    endToRevit();
+                    finishTransfer(staysInSeacd);
                     break;
                 case SefrConstants.LinkResults.Cancel:
                     MessageBoxUtility.MessageBox(StringUtilities.GetMessage(RevitMessage.同期処理_キャンセル), string.Empty);
@@ -134,6 +159,21 @@
         }
 
         /// <summary>
+        /// Ends a run that succeeded or failed, either in the SeACD view or in Revit.
+        /// </summary>
+        /// <param name="staysInSeacd">true to redisplay the SeACD view, false to return to Revit</param>
+        private static void finishTransfer(bool staysInSeacd)
+        {
+            if (staysInSeacd)
+            {
+                // The placement is not stored here; endToRevit does that when the view is left.
+                ToRevitLogic.RedisplaySeacdView();
+                return;
+            }
+            endToRevit();
+        }
+
+        /// <summary>
         /// イベント名を取得します。
         /// </summary>
         /// <returns></returns>
